Learn and Improve hand back a completion callback that writes coin, player and skill book into the cached user data once the animation is over. If another skill call succeeds before that callback runs, the late callback puts older values over newer ones, so a removed skill can reappear and the coin count jumps back. A late or repeated callback must never overwrite what the same or a newer skill response has written, nor clear the selected skill book once a newer response has arrived. Values that no newer response has written, including the tutorial phase, must still be applied.

Learn and Improve do not touch the cached data when their response arrives. They wrap the writes in a PlayerSkillState.OnCompleteAnimation, and inside it they set MyUserData.Instance.coin from content.afterCoin, pass content.player to UpdatePlayer and content.userSkillBook to AddOrUpdateUserSkillBook. Learn also takes over userTutorialPhase when the response has one. Both finish by setting selectedSkillBook to null. The delay is deliberate, because the animation should play against the old values.

The weakness is that the callback captures a snapshot and writes it without asking whether the snapshot is still current. Nothing ties the moment of writing to the order in which the responses came in. Remove makes this easy to see, since it writes its own coin, items, player and skill book at once, before it calls onSuccess. A Remove that succeeds while a Learn callback is still waiting is therefore overwritten as soon as that callback runs.

Take one player with 1000 coins. Learn succeeds with an afterCoin of 900 and its callback waits. Remove for the same player then succeeds with an afterCoin of 850 and writes 850 together with a player that no longer has the removed skill. When the Learn callback runs under the present lines, coin goes back to 900 and UpdatePlayer receives the Learn snapshot, in which that skill is probably still present. The cache now disagrees with the latest answer until something else refreshes it.

Two overlapping deferred calls fail the same way. If an Improve callback runs before an older Learn callback, the Learn one wins simply because it ran last. What should decide is which response arrived last, and that is known at arrival, well before any callback runs. So I number each successful response as it comes in and let the number travel with the closure.

A single check of the form "skip everything unless this is the newest response" is tempting but wrong. Suppose Learn is for player 1 with skill book 10 and Remove is for player 2 with skill book 20. The late Learn callback must not restore the coin, yet player 1 and book 10 have been written by nobody else, and dropping them would leave a learned skill missing from the cache. The comparison has to be made separately for each cached value.

That gives one number for coin, one for the tutorial phase, and a table of numbers each for players and skill books. ClaimWrite compares the stored number with the caller's. If the stored one is equal or higher it returns false, otherwise it stores the caller's number and returns true. In the example with two players, Learn is 1 and Remove is 2, so the coin slot holds 2 and the late Learn write is refused, while player 1 and book 10 have no entry, read as 0, and are accepted.

Treating an equal number as already written also settles the case where a caller runs the same callback twice. Today the second run writes the same snapshot again, which is harmless only if nothing else has changed the coin or the player in between. With the claim in place, the second run finds its own number in each slot and writes none of these values.

I considered applying a waiting snapshot early, as soon as the next skill call begins. It would keep the order right, but it changes the cache while an animation may still be relying on the old values, and it might push a long abandoned coin value over one that some other part of the program has fetched since. Refusing outdated writes adds no new moment at which data changes, so it is the safer choice. The consequence is that a callback which is never run still leaves its values unapplied, as it does now.

The numbers have to be static. PlayerSkillService.New() returns a new PlayerSkillService on every call, and the skill remove scene obtains its service that way, so fields on the instance would not relate a Learn from one scene to a Remove from another. Keeping them in PlayerSkillState would also be possible, but that widens a type whose purpose is to carry screen state, whereas this ordering is bookkeeping the service needs only for itself. The counters hold no user data, just numbers and ids.

The selection needs a slightly different rule. Setting selectedSkillBook to null ends the current flow, and it belongs to no particular player or book. If a newer response has arrived, the selection probably belongs to that newer flow, so an older callback should leave it alone. ClearSelection therefore acts only when the number equals latestResponseNo. In the ordinary case of one call and one callback the numbers match and the selection is cleared last, just as today.

Remove has to take part even though it never defers. Its number is the highest at the moment it writes, so its claims always succeed, but they must be recorded or a late Learn would find nothing to lose against. The user items stay an unconditional write between coin and player, because neither deferred callback writes items and there is no older snapshot to guard against.

For the keys I use the playerId and skillBookId arguments in Learn and Improve, and content.userSkillBook.skillBookId in Remove. Remove is identified by a player skill id, so the book has to come from the response there. I assume the book returned by Learn and Improve is the one that was asked for, which the request makes very likely. Both tables take long keys, so one helper serves them both and the skill book ids simply widen.

The tutorial phase keeps its null check first, and only then claims its slot. A Learn response without a phase must not occupy the slot, otherwise an earlier Learn that does carry one would be refused on its late callback. Only Learn writes the phase here, so an Improve or Remove in between does not block it either.

A test should pin down the overlap first: Learn with 900, then Remove with 850 for the same player, then the Learn callback, expecting 850 and the player from Remove. A second case uses different players and books and expects the late callback still to deliver its own player and book, but not the coin. Two more are worth having: running one callback twice with a coin change in between, and a late callback that must leave selectedSkillBook set. The plain single Learn and Improve should end with the same cached values as before. All of this assumes that callbacks and responses run on one thread, which is probably the case here, so I add no locking.

@@ -5,8 +5,12 @@
  * data therefore changes only when the caller invokes that callback after its animation. Remove
  * writes everything at once and passes null for that callback. Learn also records whether the
  * skill tutorial phase is active and keeps the tutorial story from the response, and GetState
- * creates and registers the state on first use.
+ * creates and registers the state on first use. Successful responses are numbered as they arrive,
+ * and every cached value remembers the number of the response that wrote it last. A completion
+ * callback that runs late therefore skips the values a newer response has already written and
+ * still applies the others.
  */
+using System.Collections.Generic;
 using Beltelio.Logic.Backend;
 using Obtero.Common;
 using Obtero.Logic;
@@ -23,6 +27,24 @@
     /// </summary>
     public class PlayerSkillService : PlayerSkillServiceGenerated
     {
+        // New() hands out a fresh service each time, so the order of the responses is kept
+        // statically and holds across all service instances.
+
+        // Number of the newest successful response; 0 until the first one arrives.
+        private static int latestResponseNo = 0;
+
+        // Number of the response that last wrote the coin.
+        private static int coinResponseNo = 0;
+
+        // Number of the response that last wrote the tutorial phase.
+        private static int tutorialPhaseResponseNo = 0;
+
+        // Number of the response that last wrote each player, by player id.
+        private static readonly Dictionary<long, int> playerResponseNos = new Dictionary<long, int>();
+
+        // Number of the response that last wrote each user skill book, by skill book id.
+        private static readonly Dictionary<long, int> skillBookResponseNos = new Dictionary<long, int>();
+
         /// <summary>
         /// Learn
         /// </summary>
@@ -53,6 +75,8 @@
                 if (metadata.isSuccess)
                 {
                     PlayerSkillLearnResponse content = metadata.backendResult.responseObject.GetContent<PlayerSkillLearnResponse>();
+                    // Taken on arrival, not in the completion callback, which may run much later.
+                    int responseNo = NextResponseNo();
 
                     SkillBookData skillBook = MasterDataManager.GetSkillBookData(skillBookId);
                     // The skill handed to the caller is looked up in the response's player by the
@@ -87,14 +111,27 @@
                                 {
                                     // Runs only when the caller invokes the completion callback,
                                     // so coin, player, skill book and tutorial phase keep their
-                                    // old values during the animation.
-                                    MyUserData.Instance.coin = content.afterCoin;
-
-                                    MyUserData.Instance.UpdatePlayer(content.player);
-                                    MyUserData.Instance.AddOrUpdateUserSkillBook(content.userSkillBook);
+                                    // old values during the animation. Another skill call may
+                                    // have succeeded meanwhile, so each value is written only if
+                                    // no newer response has written it.
+                                    if(ClaimWrite(ref coinResponseNo, responseNo))
+                                    {
+                                        MyUserData.Instance.coin = content.afterCoin;
+                                    }
+
+                                    if(ClaimWrite(playerResponseNos, playerId, responseNo))
+                                    {
+                                        MyUserData.Instance.UpdatePlayer(content.player);
+                                    }
+                                    if(ClaimWrite(skillBookResponseNos, skillBookId, responseNo))
+                                    {
+                                        MyUserData.Instance.AddOrUpdateUserSkillBook(content.userSkillBook);
+                                    }
 
                                     //チュートリアルフェーズの更新
-                                    if(content.userTutorialPhase != null)
+                                    // The null check comes first, so a response without a phase
+                                    // does not block an older one that has it.
+                                    if(content.userTutorialPhase != null && ClaimWrite(ref tutorialPhaseResponseNo, responseNo))
                                     {
                                         //演出が終わってから更新する
                                         MyUserData.Instance.userTutorialPhase = content.userTutorialPhase;
@@ -102,7 +139,7 @@
 
                                     // Cleared last, so the selection stays set until the caller
                                     // lets the deferred updates run.
-                                    GetState().selectedSkillBook = null;
+                                    ClearSelection(responseNo);
                                 })
                               );
 
@@ -138,6 +175,7 @@
                 if (metadata.isSuccess)
                 {
                     PlayerSkillImproveResponse content = metadata.backendResult.responseObject.GetContent<PlayerSkillImproveResponse>();
+                    int responseNo = NextResponseNo();
 
                     SkillBookData skillBook = MasterDataManager.GetSkillBookData(skillBookId);
                     PlayerSkillData oldPlayerSkill = content.player.GetPlayerSkillBySeries(skillBook.skillBookSeriesId);
@@ -148,13 +186,24 @@
                     onSuccess.Invoke(PlayerSkillState.SkillNoteUseStatus.Update, oldPlayer, MyUserData.Instance.GetSkillBook(skillBookId), oldPlayerSkill, 0,
                                 new PlayerSkillState.OnCompleteAnimation(() =>
                                 {
-                                    // Deferred until the caller's animation finishes, as in Learn.
-                                    MyUserData.Instance.coin = content.afterCoin;
-
-                                    MyUserData.Instance.UpdatePlayer(content.player);
-                                    MyUserData.Instance.AddOrUpdateUserSkillBook(content.userSkillBook);
-
-                                    GetState().selectedSkillBook = null;
+                                    // Deferred until the caller's animation finishes, and
+                                    // limited to values no newer response has written, as in
+                                    // Learn.
+                                    if(ClaimWrite(ref coinResponseNo, responseNo))
+                                    {
+                                        MyUserData.Instance.coin = content.afterCoin;
+                                    }
+
+                                    if(ClaimWrite(playerResponseNos, playerId, responseNo))
+                                    {
+                                        MyUserData.Instance.UpdatePlayer(content.player);
+                                    }
+                                    if(ClaimWrite(skillBookResponseNos, skillBookId, responseNo))
+                                    {
+                                        MyUserData.Instance.AddOrUpdateUserSkillBook(content.userSkillBook);
+                                    }
+
+                                    ClearSelection(responseNo);
                                 })
                               );
                 }
@@ -192,14 +241,27 @@
                     PlayerSkillData oldPlayerSkill = content.player.GetPlayerSkillBySeries(skillBook.skillBookSeriesId);
 
                     // Unlike Learn and Improve, cached data is updated before onSuccess, because
-                    // no animation callback is handed over.
-                    MyUserData.Instance.coin = content.afterCoin;
+                    // no animation callback is handed over. This response is the newest one here,
+                    // so every claim succeeds; claiming records the write, which keeps a waiting
+                    // Learn or Improve callback from undoing it.
+                    int responseNo = NextResponseNo();
+                    if(ClaimWrite(ref coinResponseNo, responseNo))
+                    {
+                        MyUserData.Instance.coin = content.afterCoin;
+                    }
+                    // Neither deferred callback writes items, so they need no claim.
                     MyUserData.Instance.AddOrUpdateUserItem(content.userItems, false);
 
-                    MyUserData.Instance.UpdatePlayer(content.player);
-                    MyUserData.Instance.AddOrUpdateUserSkillBook(content.userSkillBook);
-
-                    GetState().selectedSkillBook = null;
+                    if(ClaimWrite(playerResponseNos, playerId, responseNo))
+                    {
+                        MyUserData.Instance.UpdatePlayer(content.player);
+                    }
+                    if(ClaimWrite(skillBookResponseNos, content.userSkillBook.skillBookId, responseNo))
+                    {
+                        MyUserData.Instance.AddOrUpdateUserSkillBook(content.userSkillBook);
+                    }
+
+                    ClearSelection(responseNo);
 
                     // Passes the response's user skill book instead of a cached one, and null
                     // where the other calls pass the completion callback.
@@ -213,6 +275,58 @@
         }
 
         /// <summary>
+        /// Numbers a successful response on arrival. A higher number means a newer response,
+        /// whichever of the three calls it answers.
+        /// </summary>
+        private static int NextResponseNo()
+        {
+            latestResponseNo++;
+            return latestResponseNo;
+        }
+
+        /// <summary>
+        /// Decides whether a response may write a cached value, and records it as the writer if so.
+        /// Returns false when the same or a newer response has already written the value.
+        /// </summary>
+        private static bool ClaimWrite(ref int writtenNo, int responseNo)
+        {
+            if(writtenNo >= responseNo)
+            {
+                return false;
+            }
+            writtenNo = responseNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Same decision for a value that exists once per id, such as a player or a skill book.
+        /// </summary>
+        private static bool ClaimWrite(Dictionary<long, int> writtenNos, long id, int responseNo)
+        {
+            // An id without an entry reads as 0, which is below every response number.
+            int writtenNo;
+            writtenNos.TryGetValue(id, out writtenNo);
+            if(!ClaimWrite(ref writtenNo, responseNo))
+            {
+                return false;
+            }
+            writtenNos[id] = writtenNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selected skill book, unless a newer response has arrived and the selection
+        /// may belong to that one.
+        /// </summary>
+        private void ClearSelection(int responseNo)
+        {
+            if(responseNo == latestResponseNo)
+            {
+                GetState().selectedSkillBook = null;
+            }
+        }
+
+        /// <summary>
         /// Fetches the shared PlayerSkillState, creating and registering one on first use so
         /// callers always get an instance.
         /// </summary>
